The check for pending shop receptions only answers yes or no, and it stops at the first piece of news. A screen can say that something is waiting, but not whether it is orders or customers, nor how many. Code that uses this service should be able to ask for the number of orders still to receive and, separately, the number of customers created or updated since the last reception, under the same module and connector settings. Counts only need to be meaningful when the check succeeds. The existing yes-or-no check must keep its signature, its answers and its early stop.

The public check returns a `BusinessResult<bool>` and nothing else. Internally it looks at orders first, when the module flags allow it, and then at customers, and it leaves as soon as one of them yields something. That is right for a yes-or-no question, but it throws away information the code already holds. The order helper knows which order triggered the answer, the customer helper knows which customer did, and neither fact survives the return.

The missing numbers come from several early exits rather than one. The order step returns before any customer is looked at, the month scan returns at the first month holding an updated customer, and inside each helper the loop returns at the first match. If I only lifted the outermost exit, I would get a mix of complete and truncated figures. All four exits have to know whether a full count is wanted.

I keep the existing public method exactly as callers use it. `ConnecteurService` creates the service directly, passes the connector and the two module flags, and stores the answer in a `BusinessResult<bool>`, so that signature and return type cannot move. Adding optional parameters to it is also a bad idea: the class implements an interface, and a method with extra parameters, even optional ones, no longer satisfies the original member. A second public method, `CompterNouveautes`, is the compatible route.

Both public methods delegate to one private method, `RechercherNouveautes`, which holds the present body and takes a `compterTout` flag plus two `out` counters. The alternative is a separate counting routine with its own month scan, but then the rules on modules, dates and months would exist twice and could drift apart. With a shared body, the two public answers rest on the same conditions, and the flag only decides whether to leave early.

I want two counters rather than one total. An order waiting to be received and a customer card that has been modified are different work for the user, and a customer who has just placed an order may well appear on both sides. Adding them would give a number that means little. Two `out int` parameters fit the style here, since the helpers already receive the shop errors through an `out` argument, and they avoid a new result type for two integers.

Another option is to have the helpers always count everything and let the old method ignore the figures. The collection is in memory by then, so the cost inside one response would be small. It would still change the old check, though: the loop would visit customers it never reaches today, and the date of each customer is probably converted inside that loop, so a badly formed value further along could start to fail a check that currently succeeds. Passing `compterTout` down keeps the existing path short.

Take an order example. Suppose the shop returns orders 41, 42 and 43, and only 41 is already in the reception history with a document. Today the helper sets its value to true at 42 and returns, and the caller returns as well. With a full count, 42 raises `nombreCommandes` to 1, 43 raises it to 2, the helper reports true, and the search goes on to customers because the order step now leaves early only when `compterTout` is false.

For customers, suppose the last reception is on 10 March 2023 and the check runs in July 2023. Three customers carry update dates of 12 March, 20 March and 5 May, and a fourth has 5 March. The present code asks for `2023-03`, meets the 12 March customer and stops with true. The counting path continues through the later months and adds each month's figure: 2 for March, 1 for May, so `nombreClients` ends at 3. The 5 March customer is excluded because the comparison with the reception date is unchanged.

The branch without a last reception date needs particular care. It assigns the customer helper's result straight to `brRetour`, which is harmless now because any news among orders has already caused a return. Once counting continues past orders, that assignment would wipe out their outcome. With two pending orders and an empty customer list, the answer would be false beside a counter of 2. I therefore derive the answer from both counters just before the final return, so it reads true in that case.

That closing step does not disturb the yes-or-no path. When `compterTout` is false, the end is reached only if the order counter is still zero, and the month scan has likewise found nothing. In the undated branch the customer counter is above zero exactly when the helper has already set its value to true, so the step repeats what is there. The same place is also where the answer for a complete month scan gets set, since the scan no longer returns on news when counting.

Failures deserve a clear rule. The month scan still returns as soon as the merged result is no longer successful, and at that moment the counters may hold figures from the order step or from earlier months. I do not reset them, but the documentation of the new method says they mean something only on success, and the closing step checks `IsSuccess` before it sets the answer. A caller who tests success first, as with any `BusinessResult`, never shows a partial number.

Counting costs more than the simple check, because it sends a request for every month from the last reception onwards, where the old path may stop after the first. That is inherent to the question and the reason the old method keeps its early stop. I also have to check that the month filter probably selects on the update date alone. If it matched creation dates too, one customer could come back under two months and be counted twice.

In the undated case every returned customer already counts as news, so the customer counter is simply the size of the list. `System.Linq` supplies `Count()`, and no new import is needed. Both helpers set their counter to zero on entry, which satisfies the `out` rules and gives a defined figure when no request is sent or nothing comes back. The new method is not part of the service contract, so it serves in-process code; exposing it remotely would be a separate decision on the interface.

Tests should pin the old method first: with news among orders it sends no customer request, and with news in the first month it asks for no second one. For the counting method, the two examples above should give 2 orders and 3 customers. A customer updated exactly at the reception date should be counted, since the comparison accepts equality. The undated case with pending orders and no customers should answer true, and a failing month should give an unsuccessful result whose value stays false.

@@ -24,6 +24,40 @@
         /// <returns>Un BusinessResult indiquant s'il y a des nouveautés.</returns>
         public BusinessResult<bool> ActualiserStatutReceptionsPrestashop(Connecteur connecteur, bool possedeModuleImportClientsUniquement, bool possedeModuleBonLivraisonOuCommande)
         {
+            // A yes or no answer needs only the first news, so the counters are ignored.
+            return RechercherNouveautes(connecteur, possedeModuleImportClientsUniquement, possedeModuleBonLivraisonOuCommande, false, out _, out _);
+        }
+
+        /// <summary>
+        /// Compter les commandes et les clients en attente de réception.
+        /// Les nombres ne sont significatifs que si le résultat est un succès.
+        /// </summary>
+        /// <param name="connecteur">Connecteur avec la configuration.</param>
+        /// <param name="possedeModuleImportClientsUniquement">Indicateur indiquant si l'utilisateur possède le module import clients uniquement.</param>
+        /// <param name="possedeModuleBonLivraisonOuCommande">Indicateur indiquant si l'utilisateur possède le module bon de livraison ou commande.</param>
+        /// <param name="nombreCommandes">Nombre de commandes qui n'ont pas encore été réceptionnées.</param>
+        /// <param name="nombreClients">Nombre de clients créés et/ou mis à jour depuis la dernière réception.</param>
+        /// <returns>Un BusinessResult indiquant s'il y a des nouveautés.</returns>
+        public BusinessResult<bool> CompterNouveautes(Connecteur connecteur, bool possedeModuleImportClientsUniquement, bool possedeModuleBonLivraisonOuCommande, out int nombreCommandes, out int nombreClients)
+        {
+            return RechercherNouveautes(connecteur, possedeModuleImportClientsUniquement, possedeModuleBonLivraisonOuCommande, true, out nombreCommandes, out nombreClients);
+        }
+
+        /// <summary>
+        /// Rechercher les nouveautés parmi les commandes puis parmi les clients.
+        /// </summary>
+        /// <param name="connecteur">Connecteur avec la configuration.</param>
+        /// <param name="possedeModuleImportClientsUniquement">Indicateur indiquant si l'utilisateur possède le module import clients uniquement.</param>
+        /// <param name="possedeModuleBonLivraisonOuCommande">Indicateur indiquant si l'utilisateur possède le module bon de livraison ou commande.</param>
+        /// <param name="compterTout">Vrai pour compter toutes les nouveautés, faux pour s'arrêter à la première.</param>
+        /// <param name="nombreCommandes">Nombre de commandes trouvées.</param>
+        /// <param name="nombreClients">Nombre de clients trouvés.</param>
+        /// <returns>Un BusinessResult indiquant s'il y a des nouveautés.</returns>
+        private static BusinessResult<bool> RechercherNouveautes(Connecteur connecteur, bool possedeModuleImportClientsUniquement, bool possedeModuleBonLivraisonOuCommande, bool compterTout, out int nombreCommandes, out int nombreClients)
+        {
+            nombreCommandes = 0;
+            nombreClients = 0;
+
             // Null means no reception has run yet, so the customer check further down fetches
             // every customer with no date filter.
             DateTime? dateDerniereReception = connecteur.EtatSynchro.DtDerniereReception;
@@ -37,7 +71,7 @@
             if (!possedeModuleImportClientsUniquement && possedeModuleBonLivraisonOuCommande)
             {
                 // Récuperer les statuts des commandes dans Prestashop pour savoir s'il y a des nouveautés.
-                BusinessResult<bool> brLancerRequete = ActualiserStatutReceptionsDocuments(connecteur);
+                BusinessResult<bool> brLancerRequete = ActualiserStatutReceptionsDocuments(connecteur, compterTout, out nombreCommandes);
                 brRetour.Merge(brLancerRequete);
                 // A failure in the order check stops here, so customers are never queried after an
                 // order request has failed.
@@ -45,9 +79,9 @@
                 {
                     return brRetour;
                 }
-                // The first news found ends the work: the answer is a plain yes or no, so the
-                // remaining requests would add nothing.
-                if (brLancerRequete.Value)
+                // For a plain yes or no the first news found ends the work, since the remaining
+                // requests would add nothing; a full count goes on to the customers.
+                if (brLancerRequete.Value && !compterTout)
                 {
                     brRetour.Value = brLancerRequete.Value;
                     return brRetour;
@@ -92,7 +126,7 @@
                             // keeps the digits culture-free.
                             string filtreDatePrestashop = string.Format(CultureInfo.InvariantCulture, "{0}-{1}", annee, mois.ToString("00", CultureInfo.InvariantCulture));
                             // Récuperer les clients créés et/ou mis à jour dans Presatshop à partir du 1er du mois de la date de la dernière réception mais utiliser un filtre sur l'année et le mois pour augmenter l'optimisation et éviter de transferrer beaucoup de clients.
-                            BusinessResult<bool> brLancerRequete = ActualiserStatutReceptionsTiers(connecteur, dateDerniereReception, filtreDatePrestashop);
+                            BusinessResult<bool> brLancerRequete = ActualiserStatutReceptionsTiers(connecteur, compterTout, out int nombreClientsMois, dateDerniereReception, filtreDatePrestashop);
                             brRetour.Merge(brLancerRequete);
                             // The merged result is tested, so an error from any earlier month also
                             // stops the scan.
@@ -100,9 +134,10 @@
                             {
                                 return brRetour;
                             }
-                            // Months are scanned oldest first, so the scan stops at the earliest
-                            // month holding an updated customer.
-                            if (brLancerRequete.Value)
+                            nombreClients += nombreClientsMois;
+                            // Months are scanned oldest first, so a plain yes or no stops at the
+                            // earliest month holding an updated customer; a full count reads them all.
+                            if (brLancerRequete.Value && !compterTout)
                             {
                                 brRetour.Value = brLancerRequete.Value;
                                 return brRetour;
@@ -113,8 +148,14 @@
                 else
                 {
                     // Récuperer tous les clients de Prestashop car on a aucune précision sur la dernière réception.
-                    brRetour = ActualiserStatutReceptionsTiers(connecteur);
-                }
+                    brRetour = ActualiserStatutReceptionsTiers(connecteur, compterTout, out nombreClients);
+                }
+            }
+            // A full count does not return on news, and the customer result may have replaced the
+            // one of the orders, so the answer is drawn from both counters here.
+            if (brRetour.IsSuccess && (nombreCommandes > 0 || nombreClients > 0))
+            {
+                brRetour.Value = true;
             }
             // With no customer reception configured, and no news among orders, the result keeps
             // its default value.
@@ -125,11 +166,14 @@
         /// Actualiser les receptions tiers.
         /// </summary>
         /// <param name="connecteur">Connecteur avec la configuration.</param>
+        /// <param name="compterTout">Vrai pour compter tous les clients concernés, faux pour s'arrêter au premier.</param>
+        /// <param name="nombreClients">Nombre de clients trouvés.</param>
         /// <param name="dateDebut">Date de filtre de début pour récuperer les clients dans Prestashop.</param>
         /// <param name="filtreDatePrestashop">Filtre à utiliser, il contient l'année et le mois sous le format aaaa-MM.</param>
         /// <returns>Un BusinessResult indiquant s'il y a des nouveautés.</returns>
-        private static BusinessResult<bool> ActualiserStatutReceptionsTiers(Connecteur connecteur, DateTime? dateDebut = null, string filtreDatePrestashop = null)
-        {
+        private static BusinessResult<bool> ActualiserStatutReceptionsTiers(Connecteur connecteur, bool compterTout, out int nombreClients, DateTime? dateDebut = null, string filtreDatePrestashop = null)
+        {
+            nombreClients = 0;
             // Value keeps its default when the request fails or returns no customers.
             BusinessResult<bool> brRetour = new BusinessResult<bool>();
             // Créer la requete HTTP REST Prestashop pour actualiser les receptions tiers.
@@ -146,6 +190,7 @@
                 if (dateDebut == null)
                 {
                     // Without a last-reception date any customer returned counts as news.
+                    nombreClients = brRequete.Value.Clients.Count();
                     brRetour.Value = true;
                 }
                 else
@@ -166,7 +211,12 @@
                         if (dateMiseAJour.HasValue && DateTime.Compare(dateMiseAJour.Value, dateDebut.Value) >= 0)
                         {
                             brRetour.Value = true;
-                            return brRetour;
+                            nombreClients++;
+                            // One updated customer is enough unless all of them have to be counted.
+                            if (!compterTout)
+                            {
+                                return brRetour;
+                            }
                         }
                     }
                 }
@@ -178,9 +228,12 @@
         /// Actualiser les receptions documents.
         /// </summary>
         /// <param name="connecteur">Connecteur avec la configuration.</param>
-        /// <returns>Un BusinessResult indiquant s'il y a des nouveautés.</returns>
-        private static BusinessResult<bool> ActualiserStatutReceptionsDocuments(Connecteur connecteur)
-        {
+        /// <param name="compterTout">Vrai pour compter toutes les commandes concernées, faux pour s'arrêter à la première.</param>
+        /// <param name="nombreCommandes">Nombre de commandes trouvées.</param>
+        /// <returns>Un BusinessResult indiquant s'il y a des nouveautés.</returns>
+        private static BusinessResult<bool> ActualiserStatutReceptionsDocuments(Connecteur connecteur, bool compterTout, out int nombreCommandes)
+        {
+            nombreCommandes = 0;
             BusinessResult<bool> brRetour = new BusinessResult<bool>();
             // One service instance is used both for loading the external states and for loading
             // the reception history.
@@ -235,8 +288,13 @@
                                 {
                                     // Si on trouve une commande qui n'existe pas dans l'historique. La réception peut se faire.
                                     brRetour.Value = true;
-                                    // One unreceived order is enough to report news.
-                                    return brRetour;
+                                    nombreCommandes++;
+                                    // One unreceived order is enough to report news, unless all of
+                                    // them have to be counted.
+                                    if (!compterTout)
+                                    {
+                                        return brRetour;
+                                    }
                                 }
                             }
                         }
